Custom map buckets only work when every bucket spells out both its start and its end. If an author leaves one out, for example to say "everything above 20", nothing sensible stands in for it and the map and legend get a meaningless range.

A missing or not-a-number start should continue from where the previous bucket ends, and such an end should run to the next bound given after it. At the outer edges the smallest and largest data values should be used, without ever producing a range that runs backwards. Buckets with both bounds must behave as now.

In Custom mode the rule's explicit buckets go straight from owner.Buckets into GetRanges, and each bucket's start and end come from its own definition only. BucketBounds evaluates definition.StartValue and definition.EndValue without any fallback value, so a bound that the author leaves out is indistinguishable from one that was given. Nothing between the bucket list and the finished ranges asks whether a number was really there.

Take data 3, 12 and 27 with three buckets where only the ends 10 and 20 are given and the last bucket has no bounds at all. A missing expression probably evaluates to zero, though that depends on the evaluator and should be checked. If so, the present lines give 0 to 10, 0 to 20 and 0 to 0. The second range overlaps the first, the third is pointless, and 27 belongs to no range. The author clearly means "up to 10, 10 to 20, above 20".

To fill gaps I first have to see them. The evaluator already has a form that takes a default, and the rest of the class uses it for the rule's own settings, so I evaluate each bucket bound with double.NaN as the default. HasStart and HasEnd then simply test for NaN. An expression that itself yields NaN counts as missing too, which is reasonable because no value can be compared with such a bound.

The filling belongs where the buckets and the data are both at hand, which is the Custom branch of GetRanges. BucketBounds knows only its own definition, so it cannot look at its neighbours, and teaching it about the list would tangle a simple holder. I therefore resolve the whole list into new BucketBounds with fixed numbers and hand that list to the existing overload, which needs no different logic.

An alternative is to use negative and positive infinity for open ends. That is shorter and covers any value, but the range's start and end probably also feed the legend text, where an infinity reads badly. Using the smallest and largest data values gives finite numbers and still covers every value that the rule is built from. Another candidate is the rule-level StartValue and EndValue, but in these lines they serve only the automatic grouping, and giving them a new role in Custom mode would surprise authors.

The rule for an inner start is the resolved end of the bucket before it. For an inner end I look forward and take the first bound that any later bucket gives, its start before its end. So buckets that give only starts work as well: starts 0, 10 and 20 with data up to 27 become 0 to 10, 10 to 20 and 20 to 27. With only ends 10 and 20 and an empty third bucket, the example above becomes 3 to 10, 10 to 20 and 20 to 27.

Shared borders fall out correctly. The bucket overload excludes a range's end when the next range starts at the same value, so a start copied from the previous end makes that border belong to the higher range. In the example 10 goes to the second range and 20 to the third, while 27 is included because the last range always includes its end. I extend the comment there to say that filled-in borders count as shared ones.

There is an ambiguous case: one bucket lacks its end and the next lacks its start, so no border between them is known. With a first bucket starting at 0, a second ending at 20 and nothing in between, the forward search gives the first bucket an end of 20, and the second then runs from 20 to 20. The first bucket takes nearly everything, which is not pretty but is predictable and leaves no overlap. Splitting the distance evenly would invent a border that the author never wrote, so I prefer not to guess.

The outer edges need care when the data does not reach a bucket. Suppose the first bucket ends at 10 with no start, and the smallest value is 12. Using 12 as the start would give 12 to 10, a range that runs backwards. I take the smaller of the data minimum and the bucket's end, so the result is 10 to 10. In the same way, a last bucket that starts at 20 when the data stops at 15 becomes 20 to 20. When the first bucket has neither bound and no later bucket supplies one, its start is the plain minimum, because Math.Min with NaN would return NaN.

NaN inside the data matters as well. Min on a sequence of doubles returns NaN as soon as one is present, which would poison the first start. I filter such values out before taking the extremes, and if nothing is left DefaultIfEmpty supplies zero so that Min and Max do not throw. Everywhere else the data is left alone, because this filter serves only the edges.

Buckets that give both bounds must not change. For them ResolveBounds passes the same two numbers along, and one value is still requested per bucket, so the marker scale, which takes that many of its markers, gets the same count as before. The conversion of the data to double is the same expression that the automatic grouping uses, moved into ToNumbers so that both branches share it. It is deferred, so in Custom mode the data is converted only when an outer bound is actually missing. That matters because a converted sequence can throw on a value that is not numeric, and a fully specified rule does not convert here today.

One timing detail shifts: the bucket bounds are now read before ProduceValues is called rather than while the ranges are being built. Both happen within the same construction, and the bounds are still evaluated once per bucket, so I see no effect for callers. The second BucketBounds constructor wraps its plain numbers in the same Lazy fields, which keeps a single type for the bucket overload instead of introducing a parallel one.

A test should pin down the ends-only and starts-only lists with data 3, 12 and 27, checking both the ranges and the value chosen for 10, 20 and 27. It should also cover a middle bucket with no bounds at all between two complete ones: with 0 to 10 before it and 20 to 30 after it, the gap must become 10 to 20.

Further cases worth fixing in tests are data that lies wholly above the first end or below the last start, to prove that no range is reversed, and data containing a NaN. Finally, a complete list such as 0 to 10 and 15 to 20 should keep its gap between 10 and 15, since filling applies only to missing bounds and never stretches the ones the author wrote.

@@ -4,7 +4,9 @@
  * given element. The rule's settings are evaluated lazily through the expression evaluator, and
  * some fall back to defaults. On the first call to Ranges or GetValue, one of three strategies is
  * chosen and cached. Elements are paired one to one when the rule has no data value expression,
- * numeric data is split into buckets, and other data gets one range per distinct value.
+ * numeric data is split into buckets, and other data gets one range per distinct value. A custom
+ * bucket may leave out its start or end, which is then taken from the neighbouring buckets or, at
+ * the outer edges, from the data.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
@@ -193,6 +195,15 @@
           this.ranges = MapRuleBase<T>.RangeProvider2.BucketRangeProvider.GetRanges(owner, series).ToItemCollection<ValueRange<T>>();
         }
 
+        /// <summary>
+        /// Converts the data to double with the invariant culture. The conversion is deferred, so
+        /// nothing is converted until the result is enumerated.
+        /// </summary>
+        private static IEnumerable<double> ToNumbers(IEnumerable<object> series)
+        {
+          return series.Cast<IConvertible>().Select<IConvertible, double>((Func<IConvertible, double>) (t => t.ToDouble(CultureInfo.InvariantCulture)));
+        }
+
         private static IEnumerable<ValueRange<T>> GetRanges(MapRuleBase<T> owner, IEnumerable<object> series)
         {
           IItemCollection<double> itemCollection;
@@ -202,13 +213,16 @@
           // ProduceValues(3).
           if (owner.DistributionType != MapRuleDistributionType.Custom)
           {
-            itemCollection = DistributionGrouping.Group(series.Cast<IConvertible>().Select<IConvertible, double>((Func<IConvertible, double>) (t => t.ToDouble(CultureInfo.InvariantCulture))), owner.BucketCount, owner.StartValue, owner.EndValue, owner.DistributionType).ToItemCollection<double>();
+            itemCollection = DistributionGrouping.Group(MapRuleBase<T>.RangeProvider2.BucketRangeProvider.ToNumbers(series), owner.BucketCount, owner.StartValue, owner.EndValue, owner.DistributionType).ToItemCollection<double>();
             return itemCollection.Count <= 0 ? Enumerable.Empty<ValueRange<T>>() : MapRuleBase<T>.RangeProvider2.BucketRangeProvider.GetRanges(itemCollection, owner.ProduceValues(Math.Max(1, itemCollection.Count - 1)).ToItemCollection<T>());
           }
           // In Custom mode the rule's explicit buckets are used, and one value is produced per
-          // bucket.
+          // bucket. Bounds that a bucket leaves out are filled in before the ranges are built.
           IItemCollection<MapRuleBase<T>.BucketBounds> buckets = owner.Buckets;
-          return buckets == null || buckets.Count <= 0 ? Enumerable.Empty<ValueRange<T>>() : MapRuleBase<T>.RangeProvider2.BucketRangeProvider.GetRanges(buckets, owner.ProduceValues(buckets.Count).ToItemCollection<T>());
+          if (buckets == null || buckets.Count <= 0)
+            return Enumerable.Empty<ValueRange<T>>();
+          IItemCollection<MapRuleBase<T>.BucketBounds> resolved = MapRuleBase<T>.RangeProvider2.BucketRangeProvider.ResolveBounds(buckets, MapRuleBase<T>.RangeProvider2.BucketRangeProvider.ToNumbers(series)).ToItemCollection<MapRuleBase<T>.BucketBounds>();
+          return MapRuleBase<T>.RangeProvider2.BucketRangeProvider.GetRanges(resolved, owner.ProduceValues(resolved.Count).ToItemCollection<T>());
         }
 
         private static IEnumerable<ValueRange<T>> GetRanges(IItemCollection<double> values, IItemCollection<T> colors)
@@ -234,6 +248,55 @@
           }
         }
 
+        /// <summary>
+        /// Fills in the bounds that custom buckets leave out. A missing start continues from the
+        /// end of the previous bucket, and a missing end runs to the next bound given after it. At
+        /// the outer edges the smallest and largest data values are used. Given bounds are kept.
+        /// </summary>
+        private static IEnumerable<MapRuleBase<T>.BucketBounds> ResolveBounds(
+          IItemCollection<MapRuleBase<T>.BucketBounds> buckets,
+          IEnumerable<double> numbers)
+        {
+          // Deferred, so the data is only converted when an outer bound is missing. NaN values
+          // are skipped because Min would otherwise return NaN.
+          IEnumerable<double> data = numbers.Where<double>((Func<double, bool>) (n => !double.IsNaN(n))).DefaultIfEmpty<double>();
+          double previousEnd = double.NaN;
+          for (int i = 0; i < buckets.Count; ++i)
+          {
+            MapRuleBase<T>.BucketBounds bucket = buckets[i];
+            double start = bucket.StartValue;
+            double end = bucket.HasEnd ? bucket.EndValue : MapRuleBase<T>.RangeProvider2.BucketRangeProvider.FindNextBound(buckets, i + 1);
+            if (!bucket.HasStart)
+            {
+              if (i > 0)
+                start = previousEnd;
+              else
+                // The data may lie wholly above the first bucket; the range must not run backwards.
+                start = double.IsNaN(end) ? data.Min() : Math.Min(data.Min(), end);
+            }
+            // No later bucket gives a bound, so the range extends to the end of the data.
+            if (double.IsNaN(end))
+              end = Math.Max(data.Max(), start);
+            yield return new MapRuleBase<T>.BucketBounds(start, end);
+            previousEnd = end;
+          }
+        }
+
+        /// <summary>
+        /// Returns the first bound given by the buckets from the index on, or NaN if there is none.
+        /// </summary>
+        private static double FindNextBound(IItemCollection<MapRuleBase<T>.BucketBounds> buckets, int index)
+        {
+          for (int i = index; i < buckets.Count; ++i)
+          {
+            if (buckets[i].HasStart)
+              return buckets[i].StartValue;
+            if (buckets[i].HasEnd)
+              return buckets[i].EndValue;
+          }
+          return double.NaN;
+        }
+
         private static IEnumerable<ValueRange<T>> GetRanges(
           IItemCollection<MapRuleBase<T>.BucketBounds> ranges,
           IItemCollection<T> colors)
@@ -243,7 +306,8 @@
             MapRuleBase<T>.BucketBounds range = ranges[i];
             // A bucket's end is included only when it is the last bucket or the next bucket does
             // not start at that value. For example, with the buckets 0–10 and 10–20, the value 10
-            // goes to the second bucket, but with 0–10 and 15–20 it stays in the first.
+            // goes to the second bucket, but with 0–10 and 15–20 it stays in the first. A start
+            // filled in from the previous bucket's end is a shared border as well.
             bool includeEnd = i == ranges.Count - 1 || !DoubleExtensions.Equal(range.EndValue, ranges[i + 1].StartValue);
             yield return ValueRange<T>.Create(range.StartValue, range.EndValue, true, includeEnd, i < colors.Count ? colors[i] : default (T));
           }
@@ -302,8 +366,8 @@
     }
 
     /// <summary>
-    /// Holds one custom bucket's start and end, each evaluated from its definition on first read
-    /// with no fallback default.
+    /// Holds one custom bucket's start and end. Bounds that come from a definition are evaluated on
+    /// first read, and a bound that the definition leaves out is NaN.
     /// </summary>
     private class BucketBounds
     {
@@ -314,9 +378,22 @@
       {
         if (definition == null)
           throw new ArgumentNullException(nameof (definition));
-        this.startValue = new Lazy<double>((Func<double>) (() => evaluator.Evaluate<double>(definition.StartValue)));
-        this.endValue = new Lazy<double>((Func<double>) (() => evaluator.Evaluate<double>(definition.EndValue)));
-      }
+        this.startValue = new Lazy<double>((Func<double>) (() => evaluator.Evaluate<double>(definition.StartValue, double.NaN)));
+        this.endValue = new Lazy<double>((Func<double>) (() => evaluator.Evaluate<double>(definition.EndValue, double.NaN)));
+      }
+
+      /// <summary>
+      /// Creates a bucket whose bounds are already known.
+      /// </summary>
+      public BucketBounds(double startValue, double endValue)
+      {
+        this.startValue = new Lazy<double>((Func<double>) (() => startValue));
+        this.endValue = new Lazy<double>((Func<double>) (() => endValue));
+      }
+
+      public bool HasStart => !double.IsNaN(this.StartValue);
+
+      public bool HasEnd => !double.IsNaN(this.EndValue);
 
       public double StartValue => this.startValue.Value;
 
